The phone-type icon converter recognises a type name only when it matches one of its listed names exactly, including case. A name such as "mobile", "FAX" or "Fax " with a trailing space gets no icon, so the phonebook shows an empty slot for numbers whose type is written slightly differently. The converter should recognise the known type names regardless of letter case and surrounding whitespace. Unknown names and null should still give no icon, and every name that works today should keep its current icon. Having the type-to-icon mapping kept in one readable place would also help.

Today Convert switches on value.ToString() and compares it against fixed case labels. C# switch on strings is ordinal and case-sensitive, so only the exact spellings "Mobile", "MobilePrivate", "FaxBusiness", "LandlinePrivate2" and the rest match. The existing comment says this outright: the comparison is exact and case-sensitive, and "mobile" returns null. Anything that reaches the converter with different casing or with padding is treated like an unknown type and the image binding gets null.

The same pack URI prefix is also written out four times, once per icon, with only the file name changing. The mapping of type names to icons is spread across case labels, which makes it awkward to change one rule, such as comparing without regard to case, in a single place.

I want to replace the switch with a lookup table: a static Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, keyed by type name, whose values are the icon file names. The shared prefix becomes a constant, ImageFolder, and Convert joins it with the file name it finds. I could keep the switch and call ToLowerInvariant on the value, then rewrite every label in lower case. That would work, but it leaves the labels harder to read against the enum-style names and still repeats the URI four times. The dictionary makes the rule explicit and keeps all twelve names and four icons together. Ordinal, case-insensitive comparison is the right choice here because these are identifiers rather than text in a particular language, so the result must not depend on the culture argument or on the current thread culture.

The lookup goes in a small private static helper, FindImageName, placed after ConvertBack. It trims the name, tries the dictionary and returns the file name or null. Trimming removes only leading and trailing whitespace, so "Land linePrivate" still does not match. That is intended, because I only want to tolerate padding and not guess at misspellings. The helper also handles a null result from ToString. The old switch over a null string just fell through and returned null, and calling Trim without a check would throw instead, so the check keeps that behaviour. I also need System.Collections.Generic for the dictionary.

Some examples. With the current lines, "MobileBusiness" gives the CellPhone icon and "mobile" gives null. With the new lines, "MobileBusiness" still gives pack://application:,,,/Kies.Theme;Component/Images/Contact/iconContactTypeCellPhone.png, built from ImageFolder plus the file name, so the URI string is identical. "mobile" and " Fax " now give the CellPhone and Fax icons. "Pager" and "" still give null, and so does a null value, because the outer null check stays in place. An enum member such as CompanyMain still goes through ToString and maps to the Office icon as before.

Nothing that matches today changes. The dictionary holds exactly the same twelve names grouped under the same four icons. No two of them differ only by case, so the case-insensitive comparer does not throw on a duplicate key while the static initializer runs, and no name can now land on a different icon. The return type is still Uri or null, and each call still creates a new Uri, so the image binding gets the same kind of object as before. ConvertBack keeps throwing NotImplementedException.

Two comments in Convert become false and need rewording. The one about matching should say that case and surrounding whitespace are ignored. The one before the return should no longer give "mobile" as an example of a null result. It should say instead that "Pager" or an empty name give null, while "mobile" and " Fax " now get their icons. The header comment about four icons remains accurate.

A test should cover every one of the twelve names in its exact spelling and check the full URI string, so any change to the table shows up. It should also cover mixed case and upper case ("mobileprivate", "FAXBUSINESS"), padded input (" LandlinePrivate2 "), unknown and empty names, a null value, and an object whose ToString returns null, the last four of which should give null.

@@ -5,6 +5,7 @@
  * works in one direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Phonebook.Properties;
 using System.Windows;
@@ -15,6 +16,25 @@
 {
     public class TellTypeImageConverter : IValueConverter
     {
+        private const string ImageFolder = "pack://application:,,,/Kies.Theme;Component/Images/Contact/";
+
+        // Type names are looked up without regard to case; each maps to an icon file in ImageFolder.
+        private static readonly Dictionary<string, string> TypeImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Mobile", "iconContactTypeCellPhone.png" },
+            { "MobilePrivate", "iconContactTypeCellPhone.png" },
+            { "MobileBusiness", "iconContactTypeCellPhone.png" },
+            { "Fax", "iconContactTypeFax.png" },
+            { "FaxPrivate", "iconContactTypeFax.png" },
+            { "FaxBusiness", "iconContactTypeFax.png" },
+            { "Company", "iconContactTypeOffice.png" },
+            { "CompanyMain", "iconContactTypeOffice.png" },
+            { "LandlineBusiness", "iconContactTypeOffice.png" },
+            { "LandlineBusiness2", "iconContactTypeOffice.png" },
+            { "LandlinePrivate", "iconContactTypeHome.png" },
+            { "LandlinePrivate2", "iconContactTypeHome.png" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Uri imageSrc = null;
@@ -22,39 +42,16 @@
             if (value != null)
             {
                 // Matching uses the value's ToString result, so a string and an enum member with
-                // the same name give the same icon; the comparison is exact and case-sensitive.
-                switch (value.ToString())
+                // the same name give the same icon; case and surrounding whitespace are ignored.
+                string imageName = FindImageName(value.ToString());
+                if (imageName != null)
                 {
-                    case "Mobile":
-                    case "MobilePrivate":
-                    case "MobileBusiness":
-                        imageSrc = new Uri("pack://application:,,,/Kies.Theme;Component/Images/Contact/iconContactTypeCellPhone.png");
-                        break;
-
-
-                    case "Fax":
-                    case "FaxPrivate":
-                    case "FaxBusiness":
-                        imageSrc = new Uri("pack://application:,,,/Kies.Theme;Component/Images/Contact/iconContactTypeFax.png");
-                        break;
-
-                    case "Company":
-                    case "CompanyMain":
-                    case "LandlineBusiness":
-                    case "LandlineBusiness2":
-                        imageSrc = new Uri("pack://application:,,,/Kies.Theme;Component/Images/Contact/iconContactTypeOffice.png");
-                        break;
-
-                    case "LandlinePrivate":
-                    case "LandlinePrivate2":
-                        imageSrc = new Uri("pack://application:,,,/Kies.Theme;Component/Images/Contact/iconContactTypeHome.png");
-                        break;
-
+                    imageSrc = new Uri(ImageFolder + imageName);
                 }
             }
 
-            // Stays null when the value is null or its name matches no case; for example, "Pager"
-            // or "mobile" returns null.
+            // Stays null when the value is null or its name matches no type; for example, "Pager"
+            // or an empty name returns null, while "mobile" or " Fax " get their icons.
             return imageSrc;
 
         }
@@ -65,5 +62,20 @@
             // back to its source raises this exception.
             throw new NotImplementedException();
         }
+
+        private static string FindImageName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            string imageName;
+            if (TypeImages.TryGetValue(typeName.Trim(), out imageName))
+            {
+                return imageName;
+            }
+            return null;
+        }
     }
 }
